The ROB_ZlecMPK_1 browse window shows each record only as a table row. A record's Koszt and Przych amounts are spread over a BO column and twelve numbered columns each, and the window is capped at 1000 pixels wide. Anyone who wants a record's overall figures has to scroll and add by hand. Please show, under the table, the BO amount, the 01-12 sum and the total for both Koszt and Przych, plus Przych minus Koszt, for the record last read. Figures that may be out of date, or that cover only some of the columns, must never be displayed.

The form puts one control of its own in front of the user, the browse table, at position (5, 13). InitializeComponent sets the client width to the table width plus 10 with a cap of 1000, and the height to the table height plus 26. Nothing in that layout shows a figure derived from the record, so a total over the Koszt or Przych columns exists only if the user works it out. With 38 registered fields, the table is probably wider than the cap, and then the addition also means scrolling sideways.

The natural hook is ReadRecord. It receives the DataRowView of the record and passes it to Browse_ROB_ZlecMPKTable.Read, which fills the buffer. I take it that the base class calls ReadRecord when a record becomes current, which still has to be checked. If it is also called for rows that are only being painted, the summary would follow the last painted row instead. BlankRecord is the counterpart for an empty record, and there the summary has to be empty as well.

There are two possible sources for the amounts: the tableROB_ZlecMPK buffer and the row itself. The buffer would need twenty-six separate member accesses, and I would have to rely on the type of each of those members. The row can be indexed by column name, so two arrays of names and one loop do the work. I therefore read the row. The class comment says that every data call goes to the buffer, so it has to mention this exception.

The names in the arrays are the ones the form passes to SetFields, and the row's table probably carries its columns under the same names. That also needs checking against a real source. If a name were wrong, indexing the DataRowView would throw an ArgumentException, and a convenience line would then stop the whole browse from reading records. I therefore check that all the columns are present first, and leave the summary empty if any is missing. A sum that silently skipped a column would look correct and be wrong, which is worse than no sum.

A DBNull in an amount column is a different case. The column exists but holds no amount, so it counts as zero. Without that test, Convert.ToDecimal would throw an InvalidCastException on DBNull. I add up in decimal because these are amounts, and Convert.ToDecimal accepts the usual numeric column types, so the code does not depend on which one the table uses.

Take a record with KosztBO 100, Koszt01 250.50, Koszt02 49.50 and DBNull in the other Koszt months, together with PrzychBO 0, Przych01 700 and DBNull in the other Przych months. Today ReadRecord fills the buffer and the window shows nothing beyond the row. With the summary, the Koszt line reads BO 100.00, 01-12 300.00 and Total 400.00 under a culture with a decimal point. The Przych line reads 0.00, 700.00 and 700.00, and the last line shows Przych - Koszt as 300.00.

I keep BO apart from the 01-12 sum instead of printing only the total. The table already has BO as its own column, and a user comparing the summary with the row needs to see which part of the total comes from it. Apart from "Total", the captions reuse the words from the column names, so no other new vocabulary appears on screen. The N2 format follows the current culture for separators.

Staleness is the part that needs the most care. Update writes the buffer, while the summary was calculated from the row as it was read, so after a save the displayed figures may no longer match the record. Recalculating from the same row right after Update would help only if Update also refreshes that row, and I cannot assume that. Clearing the summary is always correct, and the next ReadRecord fills it again. The cost is that the summary stays empty after a save until a record is read.

Insert and Delete get the same treatment. After a delete, the record the figures describe is gone, and after an insert the figures could belong to whichever record was read before. In all three methods the clearing follows the database call, so if that call throws, the summary for the unchanged record stays in place. ReleaseSource clears it too, because no record is left to describe once the source is null.

While the user is typing in a row, the summary keeps showing the values as last read. Following each keystroke would mean hooking into the row controls, which is outside this form's job. The request is for the record last read, so this behaviour is within it.

For the display I use a plain Label with three lines of text. It takes no focus, so it should not disturb keyboard movement in the table. I add it after AddParkControls, whose argument stays 40, because that number depends on the registered fields and a label is not one of them. I write its type as System.Windows.Forms.Label in full, since a runtime UI namespace is probably imported as well and could contain a type of the same name.

The window has to grow by the height of the label, otherwise the text would fall below the visible area. For a table of 1200 by 400 pixels, the client size today is 1000 by 426, and with a 48-pixel summary it becomes 1000 by 474. The label starts at 418, five pixels below the table's bottom edge at 413, and ends at 466. Its width equals the table width and it starts at the same left position, so it adds no horizontal scrolling. The width rule and its cap stay as they are, and the comment above InitializeComponent has to state the new height.

Nothing changes for the code that opens this form. iBrows_90_174 obtains it through Provide and the row control writes into the public buffer, and neither is touched. Everything the summary needs is private. The one thing a user or caller notices besides the text is the taller window. Anyone who later changes a Koszt or Przych column also has to adjust the name arrays, so the class comment should say so next to the places it already lists.

A test should pin down the example above, including the DBNull months, and a record whose Przych total is smaller than its Koszt total, so that the difference comes out negative. It should also confirm that the summary is empty after BlankRecord, after each of the three write methods, after ReleaseSource, and for a row whose table lacks one of the columns. Finally, a check of the window with a table wider than 1000 pixels would show whether the label stays readable when the scroll bars appear.

@@ -12,9 +12,11 @@
 namespace EMat.iBrows_90_174
 {
     /// <summary>
-    /// Every data call in this form goes to the single tableROB_ZlecMPK buffer. To change a column,
-    /// keep three places in step: its Register call in the constructor, its name in SetFields, and
-    /// the count given to AddParkControls.
+    /// Every data call in this form goes to the single tableROB_ZlecMPK buffer, except that the
+    /// summary under the table reads its amounts from the row handed to ReadRecord. To change a
+    /// column, keep three places in step: its Register call in the constructor, its name in
+    /// SetFields, and the count given to AddParkControls. A Koszt or Przych column has a fourth
+    /// place: the names used by ShowSummary.
     /// </summary>
     public class Browse_ROB_ZlecMPK_1 : BrowseTask
     {
@@ -36,6 +38,31 @@
         /// </summary>
         public DataEngine DataSourcetableROB_ZlecMPK;
         private Browse_ROB_ZlecMPKTable TableBrowse_ROB_ZlecMPK_1;
+        /// <summary>
+        /// Height in pixels reserved under the table for the three lines of the summary.
+        /// </summary>
+        private const int SummaryHeight = 48;
+        /// <summary>
+        /// The numbered Koszt columns, named as in SetFields. KosztBO is summed separately.
+        /// </summary>
+        private static readonly string[] KosztMonths =
+        {
+            "Koszt01", "Koszt02", "Koszt03", "Koszt04", "Koszt05", "Koszt06",
+            "Koszt07", "Koszt08", "Koszt09", "Koszt10", "Koszt11", "Koszt12"
+        };
+        /// <summary>
+        /// The numbered Przych columns, named as in SetFields. PrzychBO is summed separately.
+        /// </summary>
+        private static readonly string[] PrzychMonths =
+        {
+            "Przych01", "Przych02", "Przych03", "Przych04", "Przych05", "Przych06",
+            "Przych07", "Przych08", "Przych09", "Przych10", "Przych11", "Przych12"
+        };
+        /// <summary>
+        /// Shows the totals of the record last read. Empty when there is no such record or when
+        /// the totals may be out of date.
+        /// </summary>
+        private System.Windows.Forms.Label SummaryLabel;
 
         public Browse_ROB_ZlecMPK_1(iBrows_90_174 parentControl)
         {
@@ -134,11 +161,73 @@
             // Reading is delegated to the static Read of Browse_ROB_ZlecMPKTable, which fills this
             // form's own buffer passed as the argument.
             Browse_ROB_ZlecMPKTable.Read(tableROB_ZlecMPK, cr);
+            ShowSummary(cr);
         }
 
         protected override void BlankRecord()
         {
             Browse_ROB_ZlecMPKTable.Blank(tableROB_ZlecMPK);
+            ClearSummary();
+        }
+
+        /// <summary>
+        /// Writes the Koszt and Przych totals of the given row under the table. If any of the
+        /// columns is missing from the row, the summary stays empty, because a partial sum would
+        /// look like a correct one.
+        /// </summary>
+        private void ShowSummary(DataRowView cr)
+        {
+            if (!HasColumns(cr, "KosztBO", "PrzychBO") || !HasColumns(cr, KosztMonths) || !HasColumns(cr, PrzychMonths))
+            {
+                ClearSummary();
+                return;
+            }
+            decimal kosztBO = SumColumns(cr, "KosztBO");
+            decimal kosztMonths = SumColumns(cr, KosztMonths);
+            decimal przychBO = SumColumns(cr, "PrzychBO");
+            decimal przychMonths = SumColumns(cr, PrzychMonths);
+            decimal difference = (przychBO + przychMonths) - (kosztBO + kosztMonths);
+            SummaryLabel.Text = SummaryLine("Koszt", kosztBO, kosztMonths)
+                + System.Environment.NewLine
+                + SummaryLine("Przych", przychBO, przychMonths)
+                + System.Environment.NewLine
+                + string.Format("Przych - Koszt: {0:N2}", difference);
+        }
+
+        private void ClearSummary()
+        {
+            SummaryLabel.Text = string.Empty;
+        }
+
+        private static string SummaryLine(string caption, decimal opening, decimal months)
+        {
+            return string.Format("{0}   BO: {1:N2}   01-12: {2:N2}   Total: {3:N2}", caption, opening, months, opening + months);
+        }
+
+        private static bool HasColumns(DataRowView cr, params string[] names)
+        {
+            DataColumnCollection columns = cr.Row.Table.Columns;
+            foreach (string name in names)
+            {
+                if (!columns.Contains(name))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the named columns of one row. A DBNull amount counts as zero.
+        /// </summary>
+        private static decimal SumColumns(DataRowView cr, params string[] names)
+        {
+            decimal sum = 0m;
+            foreach (string name in names)
+            {
+                object value = cr[name];
+                if (value != System.DBNull.Value)
+                    sum += System.Convert.ToDecimal(value);
+            }
+            return sum;
         }
 
         protected override bool IsDirty()
@@ -154,20 +243,26 @@
         protected override void UpdateRecord()
         {
             tableROB_ZlecMPK.Update();
+            // The summary was calculated from the row as it was read, so it may not match what
+            // has just been written. The next ReadRecord fills it again.
+            ClearSummary();
         }
 
         protected override void InsertRecord()
         {
             tableROB_ZlecMPK.Insert();
+            ClearSummary();
         }
 
         protected override void DeleteRecord()
         {
             tableROB_ZlecMPK.Delete();
+            ClearSummary();
         }
 
         protected override void ReleaseSource()
         {
+            ClearSummary();
             DataSourcetableROB_ZlecMPK = null;
             // Clearing the data source alone is not enough; the buffer's identity is reset as
             // well, the same step ResetIdentity performs.
@@ -176,21 +271,29 @@
 
         /// <summary>
         /// The client width is the table width plus 10, capped at 1000. A 600-pixel table gives 610
-        /// and a 1200-pixel table gives 1000. The height is always the table height plus 26. In
-        /// these forms, AddParkControls receives the number of registered fields plus two, here 38
-        /// + 2 = 40.
+        /// and a 1200-pixel table gives 1000. The height is always the table height plus 26 plus
+        /// SummaryHeight, so a 400-pixel table gives 474. In these forms, AddParkControls receives
+        /// the number of registered fields plus two, here 38 + 2 = 40. The summary label is not a
+        /// field and does not count.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_ROB_ZlecMPK_1 = new Browse_ROB_ZlecMPKTable();
+            SummaryLabel = new System.Windows.Forms.Label();
             SuspendLayout();
             TableBrowse_ROB_ZlecMPK_1.Location = new System.Drawing.Point(5, 13);
             TableBrowse_ROB_ZlecMPK_1.Name = "TableBrowse_ROB_ZlecMPK_1";
             Controls.Add(TableBrowse_ROB_ZlecMPK_1);
             AddParkControls(40);
+            // The table ends at its height plus 13; the label starts 5 pixels below that.
+            SummaryLabel.AutoSize = false;
+            SummaryLabel.Location = new System.Drawing.Point(5, TableBrowse_ROB_ZlecMPK_1.Height + 18);
+            SummaryLabel.Name = "SummaryLabel";
+            SummaryLabel.Size = new System.Drawing.Size(TableBrowse_ROB_ZlecMPK_1.Width, SummaryHeight);
+            Controls.Add(SummaryLabel);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_ZlecMPK_1.Width + 10, 1000), TableBrowse_ROB_ZlecMPK_1.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_ZlecMPK_1.Width + 10, 1000), TableBrowse_ROB_ZlecMPK_1.Height + 26 + SummaryHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_ZlecMPK_1";
             ShowInTaskbar = false;
